The start tests only ever exercise a single start. The setup connects and loads the key once, and the checks then work with the user already in memory. Nothing shows that a user added at the first start is the same user when the client is opened again, or that a restricted project still recognises its own user then. Both depend on what the key and project files kept, so a fault there would go unnoticed. Please cover the next start for the login and for opening a restricted project, without weakening any existing check.

The constructor sets the database folder, the user and online mode, then asserts `Program.ConnectWithSettings()` and loads `Program.Key` from prtracker.key. That is the opening of a start, but it is written inline, so a test has no ready way to go through it a second time. Apart from the first test's fresh load of the key file to check the login option, whatever a test does next, it does with the key object that this one load produced, and with the `Program.User` that `VerifyUser` most likely takes from it.

That matters most where two files have to agree. The project access test puts `Program.User.UserID` into a `ProjectUser`, saves the project configuration and at once asserts that `Program.UserHasProjectAccess("Example")` is true. The ID written and the ID compared both come from the same user in memory. Whether the key file gives that same ID back when it is read again is never asked, although every later start depends on it.

Take an example. Say the new user has ID A in memory. Today A goes into the project file, the check compares A with A, and access is granted. If the key file gave the user back with a different ID B, today's assertion would still hold, because nothing reloads the key in between. With a second start before the check, `Program.User` carries B, the project lists only A, and the test should fail. If the ID survives, both sides are A and the test passes.

I move the two constructor lines into `ConnectAndLoadKey` and build `StartAgain` on top of it. The constructor calls the first, so a first and a next start connect and load in exactly the same way and can't drift apart. Calling `Key.Load` on its own in each new test would be shorter, but it would leave out the connection and the login that belong to a start. A whole new fixture object would be worse still: the constructor copies the shipped files into a fresh folder, so it would throw away the very state I want to read back.

`StartAgain` calls `VerifyUser`, then asserts that the current Windows login is already a valid option for the user, and only then calls `Program.VerifyLoginName()`. The order is deliberate. A first login is what records the option, so asking afterwards couldn't tell a kept option from one just added again. It also means that a lost option shows up as a failed assertion rather than, possibly, as a message box waiting for a click in the middle of a test run.

The first new test adds the configured user, logs him in and holds on to that `User`. After `StartAgain` it asserts that `Program.User.UserID` equals the earlier one. It doesn't add the user a second time, so the login can only succeed if the key file kept him. Comparing IDs rather than names is the point here, since a name could match even where the identity behind it had changed, and the project file refers to users by ID.

The second new test restricts the Example project with the logged-in user as its only added user, saves the file, starts again and asks for access. I give that entry `SetupPrivilege` on purpose. The access rule probably lets a setup user into a restricted project that has no setup user of its own, and the newly added user may well be one. Without the privilege, a mismatched ID could slip in through that exception and the test would pass for the wrong reason. With it, the matching ID should be the only way in.

Both tests log in fully, `VerifyLoginName` included, before starting again, because the login option has to reach the key file first. One assumption remains to be checked when they run: that connecting twice to the same folder within one test is harmless. It probably is, since each test's constructor already connects anew in the same process. The existing assertions all stay as they are, and the constructor still performs the same two steps in the same order.

@@ -28,14 +28,30 @@
 			Program.Settings.DatabaseFolder = m_Folder;
 			Program.Settings.User = "Pat Newcomer";
 			Program.OperationMode = OperationMode.Online;
-			Assert.True(Program.ConnectWithSettings());
-			Program.Key = Key.Load(m_Folder + @"\prtracker.key");
+			ConnectAndLoadKey();
 		}
 
 		public void Dispose()
 		{
 			CommandLineSettings.SettingsPath = null;
 			Directory.Delete(m_Folder, true);
+		}
+
+		// Every start connects and reads the key from its file before the login.
+		private void ConnectAndLoadKey()
+		{
+			Assert.True(Program.ConnectWithSettings());
+			Program.Key = Key.Load(m_Folder + @"\prtracker.key");
+		}
+
+		// The next start of the client, on the files the one before left. The login option has to be
+		// there before VerifyLoginName, which would add a first one itself.
+		private void StartAgain()
+		{
+			ConnectAndLoadKey();
+			Assert.True(VerifyUser());
+			Assert.True(Program.User.IsValidLoginOption(Program.WindowsUserName));
+			Assert.True(Program.VerifyLoginName());
 		}
 
 		private static bool VerifyUser()
@@ -55,6 +71,19 @@
 			User user = Key.Load(m_Folder + @"\prtracker.key").GetUser("Pat Newcomer");
 			Assert.True(user.IsValidLoginOption(Program.WindowsUserName));
 			Assert.False(File.Exists(m_Folder + @"\prtracker.key.lock"));
+		}
+
+		// The next start finds the added user in the key file, as the same user.
+		[Fact]
+		public void TheNextStartLogsInTheUserTheFirstOneAdded()
+		{
+			SetupHelper.AddNewUser(Program.Settings.User);
+			Assert.True(VerifyUser());
+			Assert.True(Program.VerifyLoginName());
+			User firstUser = Program.User;
+
+			StartAgain();
+			Assert.Equal(firstUser.UserID, Program.User.UserID);
 		}
 
 		// Only the user's own logins pass in restricted mode; unrestricted mode lets another pass.
@@ -103,5 +132,27 @@
 			Helper<ProjectConfiguration>.SaveToXmlFile(projectConfiguration, configFile);
 			Assert.True(Program.UserHasProjectAccess("Example"));
 		}
+
+		// The project file names its users by their IDs in the key file, so both files have to agree
+		// at the next start. As its setup user he can't pass for want of one.
+		[Fact]
+		public void ARestrictedProjectOpensForItsOwnUserAtTheNextStart()
+		{
+			SetupHelper.AddNewUser(Program.Settings.User);
+			Assert.True(VerifyUser());
+			Assert.True(Program.VerifyLoginName());
+
+			string configFile = m_Folder + @"\Example\ProjectConfiguration.xml";
+			ProjectConfiguration projectConfiguration = Helper<ProjectConfiguration>.LoadFromXmlFile(configFile);
+			projectConfiguration.RestrictUserAccess = true;
+			ProjectUser ownUser = new ProjectUser();
+			ownUser.UserID = Program.User.UserID;
+			ownUser.Privileges.SetupPrivilege = true;
+			projectConfiguration.Users.Add(ownUser);
+			Helper<ProjectConfiguration>.SaveToXmlFile(projectConfiguration, configFile);
+
+			StartAgain();
+			Assert.True(Program.UserHasProjectAccess("Example"));
+		}
 	}
 }
